The two system buttons (show information, reboot) and the three default runtime buttons (start, stop, remove boot application) each spell out the same routine around a single target call: check that a target is set, clear the messages, lock the controls, run the call, unlock the controls. Five copies make it easy for one button to drift from the others when the routine changes. The routine should be written once, so that each handler states only what it does to the target. The buttons must behave exactly as they do now, including when the target is missing or a call throws.

I start from five click handlers: btSystem_ShowInfo_Click, btSystem_RebootTarget_Click, btRuntime_Start_Click, btRuntime_Stop_Click and btRuntime_RemoveBootapp_Click. Each has the same body apart from one statement. It returns if currentTarget is null, calls UpdateMessage.ClearMessages, calls SetEnableAllControls(false), makes its one call on the target, and calls SetEnableAllControls(true). Only that middle call says what the button is for, and it sits next to last in a block that otherwise never varies.

Nothing is broken today, since the five copies agree. The weakness is that the agreement is kept by hand. The order matters to the user: old messages go away before the new command can write any, and the layout is locked before the target is contacted. If someone adjusts that order or adds a step in four of the five places, the fifth button behaves differently and nothing in the code points it out. A new button would also begin with another paste of the block.

The part that varies is exactly one statement, so I put the routine into a private method, RunTargetCommand, that takes an Action, and each handler passes its own statement. The file already imports System, so Action needs nothing new. I place the method directly above SetEnableAllControls, because that is the piece it leans on most, and a reader who looks up how the locking works finds both together. The handlers keep their names and signatures, which the designer part of the class probably relies on for wiring the click events.

The form of the argument needs care. Passing a method group such as currentTarget.DoRuntimeStop looks shorter, but C# evaluates its receiver at the moment the delegate is created, which is before RunTargetCommand has checked anything. With a null currentTarget that would throw, where the present handler returns quietly. A lambda reads currentTarget only when it is invoked, and that comes after the check. I leave a comment in the helper saying so, because the shorter form is a tempting later cleanup.

The lambda also removes a question about return types. The target methods are called as plain statements now, and I cannot tell from these handlers whether each of them returns void. ShowDialog certainly returns a DialogResult that the information handler ignores. A lambda whose body is a single call converts to Action whether or not the call yields a value, so the result is dropped exactly as it is at present. A method group with a non-void return type would not convert to Action at all.

I considered wrapping the call in try and finally so that the layout is always unlocked. That would be a change in behaviour and not a simplification. Today, if DoTargetReboot throws, the last statement is never reached and the layout stays disabled while the exception travels on. The helper keeps that, and its summary says it openly. Whether the controls ought to come back after a failure is a fair question, but it deserves its own decision, and with one copy of the routine it can be settled in one spot.

Two cases show that the results match. With currentTarget null, a click on the stop button today returns at the first check: no messages are cleared and the layout is never touched. Under the new code the handler builds the lambda, RunTargetCommand sees null and returns, and the lambda is never invoked, so again nothing happens. With a target set, the same click today clears the messages, passes false to SetEnableAllControls, calls DoRuntimeStop once and passes true. The new path performs those four steps in that order, with DoRuntimeStop running where command() stands.

The information button is the one that might look different, since its call opens a modal dialog instead of running a remote command. It still fits. ShowDialog does not return until the dialog is closed, so the layout stays locked for that whole time and is unlocked afterwards, both before and after the change. Target_SystemInformationDialog is also still read after the messages are cleared and the layout is disabled, which matters if reading that property does any work of its own.

I limit this to handlers whose routine is identical. Other handlers in the class probably surround their target call with further steps or leave some of these out, and pushing them through the same method would need flags or would reorder what they do. That would trade a plain duplicate for a helper with several modes, which is harder to follow than what it replaces. The helper therefore takes a single parameter and has a single path.

A test should pin down the sequence with a fake target. For each of the five buttons, the matching call should be made exactly once, with the layout disabled while it runs and enabled once it returns. With the target set to null, a click should neither throw nor clear the messages. A fake whose command throws should let the exception reach the caller and leave the layout disabled, so that any later change to that rule is a deliberate one.

@@ -386,62 +386,27 @@
 
 		void btSystem_ShowInfo_Click(object sender, System.EventArgs e)
 		{
-			if (currentTarget == null) {
-				return;
-			}
-
-			UpdateMessage.ClearMessages();
-			SetEnableAllControls(false);
-			currentTarget.Target_SystemInformationDialog.ShowDialog();
-			SetEnableAllControls(true);
+			RunTargetCommand(() => currentTarget.Target_SystemInformationDialog.ShowDialog());
 		}
 
 		void btSystem_RebootTarget_Click(object sender, System.EventArgs e)
 		{
-			if (currentTarget == null) {
-				return;
-			}
-
-			UpdateMessage.ClearMessages();
-			SetEnableAllControls(false);
-			currentTarget.DoTargetReboot();
-			SetEnableAllControls(true);
+			RunTargetCommand(() => currentTarget.DoTargetReboot());
 		}
 
         void btRuntime_Start_Click(object sender, System.EventArgs e)
 		{
-			if (currentTarget == null) {
-				return;
-			}
-
-			UpdateMessage.ClearMessages();
-			SetEnableAllControls(false);
-			currentTarget.DoRuntimeStart();
-			SetEnableAllControls(true);
+			RunTargetCommand(() => currentTarget.DoRuntimeStart());
 		}
 
 		void btRuntime_Stop_Click(object sender, System.EventArgs e)
 		{
-			if (currentTarget == null) {
-				return;
-			}
-
-			UpdateMessage.ClearMessages();
-			SetEnableAllControls(false);
-			currentTarget.DoRuntimeStop();
-			SetEnableAllControls(true);
+			RunTargetCommand(() => currentTarget.DoRuntimeStop());
 		}
 
 		void btRuntime_RemoveBootapp_Click(object sender, System.EventArgs e)
 		{
-			if (currentTarget == null) {
-				return;
-			}
-
-			UpdateMessage.ClearMessages();
-			SetEnableAllControls(false);
-			currentTarget.DoRuntimeRemoveBootapp();
-			SetEnableAllControls(true);
+			RunTargetCommand(() => currentTarget.DoRuntimeRemoveBootapp());
 		}
 
 		void tb_username_TextChanged(object sender, System.EventArgs e)
@@ -475,6 +440,24 @@
 		void tb_passphrase_TextChanged(object sender, System.EventArgs e)
 		{
 			currentTarget.Login_Passphrase = tb_passphrase.Text;
+		}
+
+		/// <summary>
+		/// Clears the messages, then runs one target command with the whole layout disabled. Does
+		/// nothing when no target is set. An exception from the command is passed on, and the
+		/// layout then stays disabled.
+		/// </summary>
+		void RunTargetCommand(Action command)
+		{
+			// Callers pass a lambda, so currentTarget is dereferenced only after this check.
+			if (currentTarget == null) {
+				return;
+			}
+
+			UpdateMessage.ClearMessages();
+			SetEnableAllControls(false);
+			command();
+			SetEnableAllControls(true);
 		}
 
 		void SetEnableAllControls(bool bEnable)
